Integers can be encrypted today, but they can never be recovered. The int encryption hands back only half of the cipher block it produces, and the int decryption is then given four bytes, which the cipher cannot accept as a complete block, so it throws. Text survives the round trip; numbers do not. We want a supported way to encrypt an int and get exactly the same int back with the same key, for every int value. The existing text and int methods must keep their names, signatures and results, so current callers are unaffected.

The int side of this class looks like a matched pair, but it isn't one. The int Encrypt pushes the four bytes of the value through the cipher, which pads them to one 8-byte block, and then it reads only bytes 0 to 3 of that block into the returned int. The other four bytes are dropped, and nothing else holds them.

The int Decrypt cannot make up for that. It accepts an int, so it has at most four bytes of cipher text to offer, while DES works on whole 8-byte blocks. FlushFinalBlock on a decryptor that has received half a block throws a CryptographicException. As the comment at the top of that method says, there is no try/catch, so the exception goes straight to the caller. With a usable key this happens for every input, not just unlucky ones.

Take the value 5 with the key "abcdefgh". The bytes of 5 on a little-endian machine are 05 00 00 00, and the padding adds 04 04 04 04. Encryption turns those eight bytes into eight cipher bytes, of which the present method returns the first four. Handing that int to the int Decrypt throws instead of giving 5. The value -1, whose bytes are FF FF FF FF, fares the same way.

The cause is the return type, so no fix inside the present int Encrypt can work: an int has no room for a full block. A long does, and exactly so, since one padded int always makes one 8-byte block. I therefore add EncryptToInt64, which takes the key and an int and reads the whole block with BitConverter.ToInt64, and DecryptFromInt64, which takes that long and returns the int. For 5 under "abcdefgh", the first gives a long carrying all eight cipher bytes, and the second gives 5 again.

I considered changing the existing int methods instead. Making Encrypt return a long would alter its signature, and code that stores the result in an int would stop compiling. Switching off the padding would not help either, because four bytes would still not be a whole block. The callers I know of pass patch dates and patch list lines as strings, so they don't touch the int methods, but I would still rather leave those methods behaving as they do and say plainly in their comments what they can and cannot do.

Another route is to turn the number into text and use the string methods. That already works, but it makes the caller format and parse the number, and the result is a Base64 string where a fixed-size number would do. Distinct names also seem better to me than another Decrypt overload taking a long: with an overload, whether the argument happens to be an int or a long would silently decide between a method that works and one that throws.

The edge cases are mostly about keys and bad input. A null or empty key returns 0 from both new methods, matching the guard that the int methods have. That 0 is not a real cipher block, so decrypting it later with a proper key does not bring back the number. A key whose UTF-8 form is not 8 bytes makes the Key assignment throw. I keep that, since a quiet 0 would look like a genuine result.

On the decrypting side, a wrong key or an altered long usually yields invalid padding, and FlushFinalBlock throws. Now and then the garbage ends in padding that is valid but of another length, say a single 01, which leaves seven bytes. BitConverter.ToInt32 would happily read the first four of those and return a meaningless number. DecryptFromInt64 therefore checks that exactly sizeof(int) bytes came out and throws a CryptographicException otherwise, so both kinds of failure reach the caller as the same exception type. Garbage that happens to end in 04 04 04 04 still gets through; the padding alone cannot catch it.

The comments need to follow. The class summary should say that four bytes of output are not enough to restore the value and point to the new pair. The comment above the return in the int Encrypt should say what is lost, and the one in the int Decrypt should explain that an int is never a whole block, so that someone reading either method finds the working alternative.

A test should pin the round trip for 0, 5, -1, int.MinValue and int.MaxValue with one 8-byte key, since those cover the sign bit and both extremes. It should also check that an empty key gives 0 in both directions, and that the int Decrypt still throws for a non-empty 8-byte key, which records that the old method keeps its behaviour. For the length check, a test can encrypt a seven-character ASCII string with the string Encrypt, convert the Base64 back to eight bytes, read them as a long and expect DecryptFromInt64 to throw a CryptographicException.

@@ -2,7 +2,9 @@
  * Provides static DES encryption and decryption, both keyed by the UTF-8 bytes of a
  * caller-supplied string, with one overload for text and one for int. Text is encrypted to Base64,
  * and Decrypt reverses that, giving back UTF-8 text. The int overloads write the value's four
- * bytes through the cipher and return the first four bytes of the output. None of the methods
+ * bytes through the cipher and return the first four bytes of the output, which is not enough to
+ * restore the value. EncryptToInt64 keeps the whole output block as a long instead, and
+ * DecryptFromInt64 turns that long back into the original int. None of the methods
  * share state, so they can be called in any order.
  */
 using System;
@@ -43,6 +45,29 @@
         return Convert.ToBase64String(memoryStream.ToArray());
     }
 
+    // Encrypts an int so that DecryptFromInt64 can restore it. The four bytes of the value pad to
+    // exactly one 8-byte block, and a long holds that block completely.
+    public static long EncryptToInt64(string key, int data)
+    {
+        if (string.IsNullOrEmpty(key)) return 0;
+
+        byte[] keyArray = Encoding.UTF8.GetBytes(key);
+
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+
+        des.Key = keyArray;
+        des.IV = keyArray;
+
+        MemoryStream memoryStream = new MemoryStream();
+        CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(), CryptoStreamMode.Write);
+        byte[] inputByteArray = BitConverter.GetBytes(data);
+
+        cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
+        cryptoStream.FlushFinalBlock();
+
+        return BitConverter.ToInt64(memoryStream.ToArray(), 0);
+    }
+
     public static int Encrypt(string key, int data)
     {
         if (string.IsNullOrEmpty(key)) return 0;
@@ -62,7 +87,7 @@
         cryptoStream.FlushFinalBlock();
 
         // Four int bytes pad to one 8-byte block, and only bytes 0 to 3 of that block are read
-        // back.
+        // back. The value cannot be restored from them; use EncryptToInt64 when it has to be.
         return BitConverter.ToInt32(memoryStream.ToArray(), 0);
     }
 
@@ -104,7 +129,8 @@
     public static int Decrypt(string key, int data)
     {
         // Unlike the string overload, this method has no try/catch, so cipher errors reach the
-        // caller.
+        // caller. The four bytes of an int are never a whole 8-byte block, so the cipher rejects
+        // them; DecryptFromInt64 is the method that restores an encrypted int.
         if (string.IsNullOrEmpty(key)) return 0;
 
         byte[] keyArray = Encoding.UTF8.GetBytes(key);
@@ -123,4 +149,30 @@
 
         return BitConverter.ToInt32(memoryStream.ToArray(), 0);
     }
+
+    // Restores the int that EncryptToInt64 was given. Cipher errors reach the caller.
+    public static int DecryptFromInt64(string key, long data)
+    {
+        if (string.IsNullOrEmpty(key)) return 0;
+
+        byte[] keyArray = Encoding.UTF8.GetBytes(key);
+
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+
+        des.Key = keyArray;
+        des.IV = keyArray;
+
+        MemoryStream memoryStream = new MemoryStream();
+        CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write);
+        byte[] inputByteArray = BitConverter.GetBytes(data);
+
+        cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
+        cryptoStream.FlushFinalBlock();
+
+        // A wrong key can still produce valid padding, but then the length is rarely that of an int.
+        byte[] outputByteArray = memoryStream.ToArray();
+        if (outputByteArray.Length != sizeof(int)) throw new CryptographicException("Decrypted data is not an int.");
+
+        return BitConverter.ToInt32(outputByteArray, 0);
+    }
 }
